The calibration screen tells the player to keep the device still and then shows "Steady!", but nothing checks that they actually did. The accelerometer is sampled at one instant, so a shaking hand or a bump during that phase gets saved as the player's neutral position and spoils steering for the whole run. Calibration should notice when the device moved too much during the steady phase, warn the player, and start over. After a small number of rejected attempts in a row, it should accept the sample anyway so nobody gets stuck on this screen.

Today the oncomplete chain runs unconditionally. The text helper moves to y 0.8, TextSwap1 scales it, and TextSwap2 shows "Steady!" with a one-second punch. TextSwap3 then clears detectReverse, shows "Almost done!" and calls StinkyMoveScript.CalibrateAccelerometer(). From there TextSwap4 and FinishCalibration run to the end. The only thing in Update that can interrupt this is the flip check, which looks at the sign of Input.acceleration.z. Movement that keeps the device face up, such as a tremble, a tilt or a tap on the table, goes completely unnoticed.

CalibrateAccelerometer probably reads the accelerometer at the moment it is called. If so, the stored reference is whatever reading the device happened to give at the end of the "Steady!" punch. A reading taken mid-jiggle leaves a permanent offset, and the game then steers as though the device were tilted. That is the gap: the screen asks for stillness but never measures it.

My plan is to measure movement across the whole "Steady!" phase and check it at the point where the sample would be taken. TextSwap2 marks the start of that phase. It stores Input.acceleration as steadyReference, resets steadyMaxDeviation to zero and sets trackSteadiness. While trackSteadiness is set, Update computes the magnitude of the difference between the current reading and the reference, and keeps the largest value seen. TextSwap3 clears tracking and compares that maximum with a new public tolerance, m_fSteadyTolerance, which defaults to 0.15 g. If the device moved too much, the sample is rejected. Otherwise the existing path runs unchanged.

I prefer one maximum deviation against the opening reading over a running variance or a rolling average. It needs no buffer, the threshold is easy to reason about in g, and its error points the safe way: a single large jolt is enough to reject the sample. I also considered checking steadiness continuously from the start of calibration, like the flip check. But the text only promises "Steady!" from TextSwap2 on. Before that the player is still settling the device after pressing the button, so measuring earlier would reject attempts the player had no reason to expect.

A rejection follows the pattern the flip interruption already uses. RejectShakySample stops the tweens on the text helper and resets its scale to the 0.8 by 0.5 the flip branch uses. It shows "Too shaky! Keep\nyour device still" and punches the helper for 1.5 seconds. The punch's oncomplete calls RetryCalibration, which clears m_bInCalibration, stops the tweens on m_goStinky and calls StartCalibration(). This is the same way the flip recovery restarts. Routing the retry through StartCalibration keeps the quitSelected guard and the in-progress guard in one place.

The restart runs the coroutine again. When m_bFromPaused is false, that means CountdownScript.CalibrationStarted() and StinkyMoveScript.FreezePlayer(true) are called a second time, and a new 4.9-second move is started on m_goStinky. The flip recovery already triggers exactly this sequence, so the countdown script probably tolerates repeated CalibrationStarted calls. That is still worth checking. When m_bFromPaused is true, the coroutine skips those calls as before, and stopping tweens on m_goStinky is harmless.

A player in a moving vehicle, or with an unsteady hand, might never stay under the tolerance. To avoid an endless loop there is a second public field, m_iMaxShakeRetries, which defaults to 2, and a private counter, shakeRetries. TextSwap3 rejects only while shakeRetries is below the limit. The counter goes up on each rejection and goes back to zero whenever a sample is accepted. With the default, two shaky attempts in a row are sent back and the third is calibrated no matter what. If quitSelected is set by the time RetryCalibration runs, StartCalibration returns early as it does today. In that case I also reset the counter, so a later calibration started from the button does not begin with retries already used up.

The flip detection has to cooperate with the new tracking. A flip can arrive during the "Steady!" phase, because detectReverse stays true until TextSwap3. The flip branch calls iTween.Stop on the text helper, which drops the pending TextSwap3 callback, so the measurement would never be checked. The flip also produces a huge deviation of its own. I therefore clear trackSteadiness in the branch that sets isFlipped. The restarted chain reaches TextSwap2 again and starts a fresh measurement, so a flip never counts as a shake and never uses up a retry.

The shake warning and the flip logic also do not fight over the text. TextSwap3 clears detectReverse before deciding, so during the 1.5-second warning a face-down reading cannot replace "Too shaky!" with the flip message. After the retry, the coroutine sets detectReverse again 0.1 seconds in, exactly as on a first start.

Here are two examples with the device held face up, where a typical reading is about (0, 0, -1). In the first, the readings during "Steady!" wander by about 0.02 at most. Under the present code CalibrateAccelerometer runs at the end of the punch. Under the new code steadyMaxDeviation is about 0.02, which is not above 0.15, so shakeRetries is set to 0 and the identical path runs: "Almost done!", the calibration call, then TextSwap4. A steady player sees no change at all.

In the second example, one frame during "Steady!" reads (0.2, 0, -0.98). The deviation from the reference is the square root of 0.04 plus 0.0004, about 0.201. The present code ignores this and calibrates at whatever reading comes at the end of the punch. The new code sees 0.201 above 0.15 with shakeRetries at 0 and rejects the sample. shakeRetries becomes 1, the warning appears, and about 1.5 seconds later calibration restarts from the move to y 0.8. If the same thing happens again, shakeRetries becomes 2. On the third shaky attempt the condition shakeRetries < 2 is false, so the sample is accepted.

Several comments become false and need mending. The header says the chain calls CalibrateAccelerometer partway through, which now happens only when the sample is accepted. It should mention the steadiness check and the retry cap. The summary on detectReverse says the flag lasts until TextSwap3 samples the accelerometer; it now ends when TextSwap3 either samples or rejects. The comment inside TextSwap3 gets the same correction.

Nothing callers use changes. StartCalibration, AllDone, quitSelected and the public GameObject and GUIText fields keep their names and behaviour. The scene setup assigns the helpers in code, so the two new public fields simply take their declared defaults. A test should pin down four things. A deviation exactly equal to the tolerance is accepted, because the comparison is strictly greater. The third consecutive shaky attempt calibrates with the default limit. A flip during "Steady!" neither rejects the sample nor increments shakeRetries. And m_bFromPaused still skips the countdown calls on every retry.

@@ -2,7 +2,10 @@
  * Runs the accelerometer calibration screen: StartCalibration launches a coroutine that freezes
  * the player and starts the countdown's calibration phase, then a chain of iTween oncomplete
  * callbacks (TextSwap1 through FinishCalibration and RestoreText) animates the prompt text and
- * calls CalibrateAccelerometer partway through. While detectReverse is set, Update watches the
+ * calls CalibrateAccelerometer partway through, unless the device moved more than
+ * m_fSteadyTolerance during the "Steady!" phase; then the sample is rejected with a warning and
+ * calibration restarts, at most m_iMaxShakeRetries times in a row before a sample is accepted
+ * anyway. While detectReverse is set, Update watches the
  * accelerometer; a positive z reading interrupts the chain with a warning, and holding a
  * non-positive reading for over 0.4 seconds restarts calibration. m_bFromPaused skips the
  * countdown, the player freeze and the final release, and quitSelected blocks any start.
@@ -23,8 +26,8 @@
 	private StartGameCountdownScript CountdownScript;
 	private PlayerMoveScript StinkyMoveScript;
     /// <summary>
-    /// Set from 0.1 s after calibration starts until TextSwap3 samples the accelerometer; Update
-    /// reacts to flips only in that window.
+    /// Set from 0.1 s after calibration starts until TextSwap3 samples or rejects the accelerometer
+    /// reading; Update reacts to flips only in that window.
     /// </summary>
     private bool detectReverse = false;
     /// <summary>
@@ -35,6 +38,24 @@
     private bool flipWaiter = false;
     private float pointInTime = 0.0f;
     public bool quitSelected = false;
+    /// <summary>
+    /// Largest allowed distance, in g, between any accelerometer reading taken during the
+    /// "Steady!" phase and the reading taken when that phase began.
+    /// </summary>
+    public float m_fSteadyTolerance = 0.15f;
+    /// <summary>
+    /// How many shaky attempts in a row are rejected before the next sample is accepted anyway,
+    /// so a player who cannot hold perfectly still is never stuck on this screen.
+    /// </summary>
+    public int m_iMaxShakeRetries = 2;
+    /// <summary>
+    /// Set by TextSwap2 and cleared by TextSwap3 or by a flip; while set, Update records the
+    /// largest distance from steadyReference in steadyMaxDeviation.
+    /// </summary>
+    private bool trackSteadiness = false;
+    private Vector3 steadyReference = Vector3.zero;
+    private float steadyMaxDeviation = 0.0f;
+    private int shakeRetries = 0;
 
     // Use this for initialization
 	void Start () {
@@ -44,6 +65,12 @@
 	
 	// Update is called once per frame
 	void Update () {
+        if (trackSteadiness == true) {
+            float deviation = (Input.acceleration - steadyReference).magnitude;
+            if (deviation > steadyMaxDeviation) {
+                steadyMaxDeviation = deviation;
+            }
+        }
         if (detectReverse == true) {
             if (Input.acceleration.z > 0) {
                 pointInTime = 0;
@@ -59,6 +86,9 @@
                     iTween.PunchScale(m_goCalibTextHelper, iTween.Hash("x", 0.05f, "y", 0.05f, "time", 0.35f));
                     m_goCalibText.text = "Keep your device\nmore face up";
                     isFlipped = true;
+                    // The flip interrupts the "Steady!" phase, so its readings are discarded; the
+                    // restarted chain begins a fresh measurement in TextSwap2.
+                    trackSteadiness = false;
                     // Clearing the flag lets StartCalibration run again once the device is turned
                     // back.
                     m_bInCalibration = false;
@@ -120,16 +150,46 @@
 
 	void TextSwap2() {
 		m_goCalibText.text = "Steady!";
+		steadyReference = Input.acceleration;
+		steadyMaxDeviation = 0.0f;
+		trackSteadiness = true;
 		iTween.PunchScale(m_goCalibTextHelper, iTween.Hash("x", 0.8f, "y", 0.5f, "time", 1.0f, "oncomplete", "TextSwap3", "onCompleteTarget", gameObject));
 	}
 
 	void TextSwap3() {
-        // Flip detection stops just before the sample is taken, so a later flip no longer restarts
-        // the sequence.
+        // Flip detection stops here whether the sample is taken or rejected, so a later flip no
+        // longer restarts the sequence.
         detectReverse = false;
+        trackSteadiness = false;
+        if (steadyMaxDeviation > m_fSteadyTolerance && shakeRetries < m_iMaxShakeRetries) {
+            RejectShakySample();
+            return;
+        }
+        shakeRetries = 0;
         m_goCalibText.text = "Almost done!";
 		StinkyMoveScript.CalibrateAccelerometer();
 		iTween.PunchScale(m_goCalibTextHelper, iTween.Hash("x", 0.8f, "y", 0.5f, "time", 1.0f, "oncomplete", "TextSwap4", "onCompleteTarget", gameObject));
+	}
+
+	// The reading would come from a moving device, so the chain is diverted into a warning and
+	// calibration starts over once it has been shown.
+	void RejectShakySample() {
+		shakeRetries++;
+		iTween.Stop(m_goCalibTextHelper);
+		m_goCalibTextHelper.transform.localScale = new Vector3(0.8f, 0.5f, 1.0f);
+		m_goCalibText.text = "Too shaky! Keep\nyour device still";
+		iTween.PunchScale(m_goCalibTextHelper, iTween.Hash("x", 0.05f, "y", 0.05f, "time", 1.5f, "oncomplete", "RetryCalibration", "onCompleteTarget", gameObject));
+	}
+
+	void RetryCalibration() {
+		// A quit blocks the restart below, so a later calibration starts with a full set of retries.
+		if (quitSelected == true) {
+			shakeRetries = 0;
+		}
+		// Clearing the flag lets StartCalibration run the coroutine again, as after a flip.
+		m_bInCalibration = false;
+		iTween.Stop(m_goStinky);
+		StartCalibration();
 	}
 	
 	void TextSwap4() {
